The hero tests take the server's lock only long enough to look the player up, then read its heroes, talents and bag with the lock already released. A request or timer on the server can change the player in the middle of a group of checks, or while a test is polling for a result. The test may then see a half-applied state or fail for reasons unrelated to the game. Whenever a hero test checks several things about the player together, it should see them as of one moment. Every existing check must stay as strict as it is now.

The Me property takes GameFixture.Server.Lock, looks up Players[_user] and returns the Player. The return ends the lock block, so what reaches the test is a live reference with no protection around it. Everything done through that reference, such as indexing Heroes, reading star or hp, or calling CountOf, happens on the test's side while the server is free to work on the same object. The property looks safe at the call site because a lock appears in it, but it guards the dictionary lookup and nothing behind it.

The place where this matters most is the talent test, because it polls while the request it has just triggered is still being handled. The predicate Me.Heroes[0].talents.Count == 1 && Me.CountOf(700001) == 0 fetches the player twice and reads it twice, each time after the lock is gone. CountOf probably walks the bag's collection. If the server removes the talent item during that walk, the enumeration can throw, and the exception would come out of the predicate instead of a plain "not yet".

Take that predicate with concrete values. Before the choice is handled the hero has 0 talents and the bag holds 1 of item 700001; afterwards it is 1 and 0. Today a poll can read a count of 1 and then start CountOf while the bag is still being changed. With the whole predicate evaluated under the lock, a poll sees either 0 and 1, which is false and leads to another try, or 1 and 0, which is true. Taking the talent off is the same case in reverse, waiting for 0 and 1.

The grouped assertions have a quieter form of the same flaw. The reborn test keeps me and r and compares id, star, hp and two bag counts one after another. The strengthen test compares lv2, the number of heroes and the gold, and the summon test compares the hero's id and hp with the stones left over. Each group is meant to describe one outcome, yet nothing stops the player from changing between its lines. The window is narrow, since the result is already on screen by then, but a failure there would be hard to repeat and would point at the wrong thing.

This does rest on the server changing players while holding the same lock. Me already relies on that convention for the lookup, so it is very likely true, but it is worth confirming in the request handling. If some handler works outside the lock, these tests cannot make up for it, and that would be a problem to solve on the server.

I want the lock to cover the reading itself, so the reading has to be passed in. Read takes a function of the player and returns its result, which suits a predicate inside Client.Until. Check takes an action and suits a run of assertions. Both look the player up and call the delegate inside one lock block. Returning a copy of the player would be the other way, but that means knowing everything a Player holds and keeping the copy in step with it, which is far too much for a handful of assertions.

Writing lock statements directly in each test would also work, but it repeats the lookup by _user and makes it easy to forget one. I keep Me for reading a single value, where there is no second read to disagree with the first, and give it a comment that says the lock is released before the caller looks inside. That should keep the next person from building another multi-value check on it.

Holding the lock longer raises the question of a deadlock. The delegates only read the player and assert; none of them clicks, waits for a window or polls. The polling stays outside: Client.Until calls Read afresh on each attempt, so the lock is free between attempts and the server can finish the request. Putting Until inside Check would be the mistake to avoid, because it would block the very change being waited for. When an assertion fails, the exception leaves the lock block normally and releases the lock, so the tests that follow are not stuck behind it.

The expected values must not move. The advance test still wants phase 1, an hp of 620 + 62 * 2 + 100, which is 844, and 5 exp. The summon test still wants hero 302 with 713 hp, no stones of either kind and a hero 6901 in the list. The reborn test still compares hp with before plus the same gains, and before is a local the lambda simply captures. Argument types are unchanged too, so the same Assert.Equal overloads apply.

No new test is needed for the helpers, since a race cannot be pinned down reliably from here and the existing cases already run both of them. What they should pin is what they pin today, only read at one moment. I write System.Func and System.Action in full, as they appear once each, which leaves the imports alone.

@@ -10,7 +10,20 @@
 
     static string _user;
 
+    // The player, for reading a single value: the lock is let go before the caller looks inside.
     static Player Me { get { lock (GameFixture.Server.Lock) return GameFixture.Server.Players[_user]; } }
+
+    // What the function makes of the player, the server's lock held until it is done.
+    static T Read<T>(System.Func<Player, T> read)
+    {
+        lock (GameFixture.Server.Lock) return read(GameFixture.Server.Players[_user]);
+    }
+
+    // Several checks of the player as it is at one moment, under the same lock (never wait in here).
+    static void Check(System.Action<Player> checks)
+    {
+        lock (GameFixture.Server.Lock) checks(GameFixture.Server.Players[_user]);
+    }
 
     static string Tips()
     {
@@ -64,10 +77,13 @@
         Client.Click(Info + "SpriteRight/Background/InfoBar/Exp/ButtonAddExp");
         Client.Click(Info + "SpriteLeft/ExpItem/Background/SubPanel/ItemList/ItemIcon(Clone)");
         Assert.True(Client.Until(() => Client.Label(Info + "SpriteRight/Background/InfoBar/HeroIcon/Level") == "3"));
-        hero h = Me.Heroes[0];
-        Assert.Equal(1u, h.phase);
-        Assert.Equal((uint)(620 + 62 * 2 + 100), h.hp);
-        Assert.Equal(5ul, h.exp);
+        Check(p =>
+        {
+            hero h = p.Heroes[0];
+            Assert.Equal(1u, h.phase);
+            Assert.Equal((uint)(620 + 62 * 2 + 100), h.hp);
+            Assert.Equal(5ul, h.exp);
+        });
         Client.Click(Info + "SpriteRight/ButtonBar/ButtonSkill");
         Client.Click(Skill1 + "ButtonAdd");
         Assert.True(Client.Until(() => Client.Label(Skill1 + "TextName").EndsWith("Lv.2[-]")));
@@ -107,11 +123,13 @@
         Client.Click(Info + "SpriteRight/Background/ButtonUpgradeStar");
         Assert.Equal("基础生命:620([00FF00]+93[-])", Text(Result + "ReincarnationSuccess/Background/Propertys/Property1/TextProperty"));
         ClickBound(Result + "Mask");
-        Player me = Me;
-        Assert.Equal(302u, me.Heroes[0].id);
-        Assert.Equal(713u, me.Heroes[0].hp);
-        Assert.Equal(0, me.CountOf(800003) + me.CountOf(800069));
-        Assert.Contains(me.Heroes, h => h.id == 6901);
+        Check(p =>
+        {
+            Assert.Equal(302u, p.Heroes[0].id);
+            Assert.Equal(713u, p.Heroes[0].hp);
+            Assert.Equal(0, p.CountOf(800003) + p.CountOf(800069));
+            Assert.Contains(p.Heroes, h => h.id == 6901);
+        });
     }
 
     // Too few stones to raise a star tells so; too few to summon shows where to get them.
@@ -141,10 +159,12 @@
         const string win = "ResultAndPropertyWin(Clone)/Background/Content/";
         Assert.StartsWith("+62\n+5\n+1.", Text(win + "PropertyStrengthenSuccess/TextAdd"));
         Assert.Equal("强化到2时，激活人马·技能2技能", Text(win + "NewSkill/TextDesc"));
-        Player me = Me;
-        Assert.Equal(1u, me.Heroes[0].lv2);
-        Assert.Equal(3, me.Heroes.Count);
-        Assert.Equal(20000ul - 1000, me.Gold);
+        Check(p =>
+        {
+            Assert.Equal(1u, p.Heroes[0].lv2);
+            Assert.Equal(3, p.Heroes.Count);
+            Assert.Equal(20000ul - 1000, p.Gold);
+        });
     }
 
     // Strengthening opens after the first stage; with no mob fed it asks for one.
@@ -196,13 +216,15 @@
         Client.WaitFor(Result + "ReincarnationSuccess");
         ClickBound(Result + "Mask");
         Assert.Equal("返还以下道具，左右滑动查看", Text("ItemTips(Clone)/Background/Content/TextTips"));
-        Player me = Me;
-        hero r = me.Heroes[0];
-        Assert.Equal(307u, r.id);
-        Assert.Equal(7u, r.star);
-        Assert.Equal(before + (8717 - 8029) + 1814, r.hp);
-        Assert.Equal(1 + 6, me.CountOf(13));
-        Assert.Equal(0, me.CountOf(500013));
+        Check(p =>
+        {
+            hero r = p.Heroes[0];
+            Assert.Equal(307u, r.id);
+            Assert.Equal(7u, r.star);
+            Assert.Equal(before + (8717 - 8029) + 1814, r.hp);
+            Assert.Equal(1 + 6, p.CountOf(13));
+            Assert.Equal(0, p.CountOf(500013));
+        });
     }
 
     // A hero short of the conditions sees them.
@@ -227,9 +249,9 @@
         Assert.Equal("攻击提升20点", Text(win + "TipsPanel/DescBar/Text"));
         Client.Click(win + "ButtonMakeSure");
         Client.Click(ok);
-        Assert.True(Client.Until(() => Me.Heroes[0].talents.Count == 1 && Me.CountOf(700001) == 0));
+        Assert.True(Client.Until(() => Read(p => p.Heroes[0].talents.Count == 1 && p.CountOf(700001) == 0)));
         Client.Click(win + "TalentSkill");
         Client.Click(ok);
-        Assert.True(Client.Until(() => Me.Heroes[0].talents.Count == 0 && Me.CountOf(700001) == 1));
+        Assert.True(Client.Until(() => Read(p => p.Heroes[0].talents.Count == 0 && p.CountOf(700001) == 1)));
     }
 }
